Every gear status message marks the converter dirty, even when it repeats what we already hold, so anything acting on that flag sees a shift that never happened. Comparing gears has the opposite fault: 2x5 and 5x2 count as equal. I want the converter to tell a real change from a repeat. A repeated message should not raise the flag, nor clear one still pending. The first message, and the first after the held gear is replaced, should still raise it. Comparison should give equality only when front and rear both match, with today's order otherwise kept.

HandleStsMsg passes the stream to the held Gear and then sets IsDirty to true with no condition. The comment beside it admits that this differs from converters that compare old and new values. So the flag here only says that a message arrived, and whoever reads it cannot tell a shift from the machine repeating itself. Status messages probably arrive on a steady poll, in which case nearly all of these flags are noise.

CompareValues errs the other way. It multiplies front by rear on each side and compares the two products, so two different gears whose products match come out equal. Its own summary gives the case: 2x5 and 5x2 both make 10. Both faults come down to one missing thing, a sound notion of when two gear states are the same, and so I want to fix them together.

For the status side, the choice is what to compare. Front and rear alone are tempting, but a Gear takes eight bytes on the wire, and those two numbers may not be everything it carries. If some other part of the message changed and I stayed silent, I would have swapped a noisy flag for one that loses updates. Comparing the leading eight bytes of the message with those of the previous one covers all of it, and I need no knowledge of how Gear lays them out.

Encoding the Gear before and after through GetGearDataStream would be another route, since ConvertData already calls it. I don't take it, because it only works if the outgoing form holds every field that the incoming one fills, and that still has to be checked. The incoming bytes need no such assumption. ToArray on a MemoryStream copies the whole content whatever the position is and leaves the position alone, so taking the copy before Gear reads does not disturb the read.

Bytes alone have a gap: the held Gear can change without any message. If a caller sends 5x2 while the machine still reports 2x5, the next message repeats the old bytes, yet it moves the held value from 5x2 back to 2x5. That is a change and must raise the flag. ConvertData assigns through the Gear property, so I give the property a setter that forgets the remembered bytes. Any replacement, from ConvertData or from outside, then makes the next message count as a change.

There is also alteration in place. ConvertData keeps the caller's own instance, and the getter hands out the live object, so someone can set a new front gear on it without the setter running. To catch that, I read front and rear before Gear takes the message and compare them with the values afterwards. A field other than those two, altered in place between two identical messages, would still slip past. I accept that, because copying the Gear on the way in would alter the sharing that the ConvertData comment describes.

The flag must only ever be raised here, never lowered. Assigning the result of the comparison straight to IsDirty would be shorter, but then a shift followed by a repeat would wipe the flag before anyone had looked at it. So HandleStsMsg sets it to true on a change and otherwise leaves it as it stands. I still have to check that the base HandleStsMsg does not set IsDirty itself, and that no consumer uses the flag as a sign that a message has arrived.

Take a fresh converter that receives the same 2x5 message twice, with the flag cleared by its reader in between. At present IsDirty becomes true both times. With the new lines the first message finds no remembered bytes and raises it; the second finds equal bytes and the same front and rear, so it stays false. If the reader had not cleared it, it would stay true.

For ordering, I keep the product as the first key and only break ties. A ratio of front to rear might look more natural for a drivetrain, but it would reorder pairs that compare unequal today, and limits or sorting elsewhere may rest on that order. With the tie broken by front, 2x5 against 5x2 goes from 0 to negative, since 2 is below 5, while 3x4 against 2x5 stays positive because 12 is above 10. Zero needs care: 0x3 and 0x5 share both product and front, so rear has to be the last key. One helper over four ints serves both CompareValues and the in-place check, and ints are safe because the products are already assigned to int.

The other changes are small. The size 8 gets a name, since the constructor and the byte comparison must agree on it, and I know the GEARS field is registered for this converter with an 8 as well. JsonProperty stays on the Gear property, so its name in JSON does not change, and the remembered bytes sit in a private field without that attribute. The summary of CompareValues and the two comments about the flag and the replaced Gear have to say what is now true.

Tests should pin the flag over a sequence: first message raises it, an identical one after clearing does not, an identical one without clearing leaves it up, and one with a single differing byte among the eight raises it. Two more should send the old message again, once after ConvertData with another Gear and once after altering front on the held one, and expect the flag both times. For CompareValues I would check 2x5 against 5x2 in both directions for opposite signs, 0x3 against 0x5 for a nonzero result, equal pairs for zero, and 3x4 against 2x5 to hold the existing order.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.IO;
+using System.Linq;
 
 namespace DranoVo
 {
@@ -11,8 +12,28 @@
     public class GearConverter : BitfieldDataConverter
     {
        
+        // Bytes a Gear takes up on the wire.
+        private const int GearDataSize = 8;
+
+        private Gear gear;
+
+        // Leading bytes of the last status message read into the held Gear; null when there has
+        // been none since the Gear was set.
+        private byte[] lastStatus;
+
+        /// <summary>
+        /// The held Gear. Replacing it makes the next status message count as a change.
+        /// </summary>
         [JsonProperty]
-        public Gear Gear { get; set; }
+        public Gear Gear
+        {
+            get { return this.gear; }
+            set
+            {
+                this.gear = value;
+                this.lastStatus = null;
+            }
+        }
 
         /// <summary>
         /// Constructor for GearConverter Class
@@ -20,7 +41,7 @@
         public GearConverter()
         {
             this.Gear = new Gear();
-            this.DataSize = 8;
+            this.DataSize = GearDataSize;
         }
 
         /// <summary>
@@ -31,12 +52,26 @@
         public override BitfieldDataConverter HandleStsMsg(MemoryStream rawData, int size)
         {
             base.HandleStsMsg(rawData,size);
+            int heldFront = this.Gear.FrontGear;
+            int heldRear = this.Gear.RearGear;
+            byte[] status = rawData.ToArray().Take(GearDataSize).ToArray();
+
             // Gear rewinds the stream itself, so it reads from byte 0 whatever position the base
             // call left.
             this.Gear.HandleStsMsg(rawData);
-            // Always marked dirty on every status message, unlike converters that compare old and
-            // new values.
-            this.IsDirty = true;
+
+            // The bytes cover all that the message carries; the gears catch a held Gear that was
+            // altered in place since the last message.
+            bool changed = this.lastStatus == null
+                || !status.SequenceEqual(this.lastStatus)
+                || CompareGears(heldFront, heldRear, this.Gear.FrontGear, this.Gear.RearGear) != 0;
+            this.lastStatus = status;
+
+            // Only raised, never cleared: a repeat must not hide a change nobody has read yet.
+            if (changed)
+            {
+                this.IsDirty = true;
+            }
             return this;
         }
 
@@ -52,7 +87,7 @@
             if (obj is Gear)
             {
                 // Replaces the held Gear with the caller's instance, so later changes to that
-                // object show here.
+                // object show here. The next status message then counts as a change.
                 this.Gear = (Gear)obj;
             }
             else
@@ -88,17 +123,32 @@
         }
 
         /// <summary>
-        /// Orders by front gear times rear gear; e.g. 2x5 and 5x2 both give 10 and compare equal.
+        /// Orders by front gear times rear gear, then by front gear, then by rear gear; e.g. 2x5
+        /// and 5x2 both give 10, and 2x5 comes first. Zero only when both gears match.
         /// </summary>
         public override int CompareValues(object a, object b)
         {
             Gear ra = (Gear)a;
             Gear rb = (Gear)b;
 
-            int x = ra.FrontGear * ra.RearGear;
-            int y = rb.FrontGear * rb.RearGear;
+            return CompareGears(ra.FrontGear, ra.RearGear, rb.FrontGear, rb.RearGear);
+        }
 
-            return x.CompareTo(y);
+        private static int CompareGears(int frontA, int rearA, int frontB, int rearB)
+        {
+            int result = (frontA * rearA).CompareTo(frontB * rearB);
+            if (result == 0)
+            {
+                result = frontA.CompareTo(frontB);
+            }
+
+            if (result == 0)
+            {
+                // With a front gear of 0 the products match whatever the rear gears are.
+                result = rearA.CompareTo(rearB);
+            }
+
+            return result;
         }
 
         public override object CastDeserializedData(object obj)
